In the live-delivery state store, six operations each spell out for themselves how to get a recording's current state: find its file, load it if present, otherwise start from the initial state. The copies already differ in shape, so any change to that rule has to be repeated in every one. Remembering metadata is also harder to follow than it should be: it parses the same stored metadata twice and decides early, through a flag, whether to save at the very end. Tidy both up without changing results, error types, messages or the order of checks.

The rule for obtaining a recording's current state is simple: work out the path, load the state if a file is there, and otherwise use LiveDeliveryState.Initial. Today that rule is written out in GetAsync, SelectRoutingAsync, SaveAsync, TryReserveHttpAttemptAsync, ScheduleRetryAsync and RememberMetadataAsync. The shapes have drifted: SaveAsync computes GetPath twice within a single conditional, RememberMetadataAsync squeezes everything onto one line, and GetAsync uses an early return. None of this is a bug, but a reader has to compare six spellings to learn that they mean the same thing.

I want one private method that takes a recording id and a cancellation token and returns the current state. I name it LoadOrInitialLockedAsync, because the Locked suffix is how this class marks methods that expect the semaphore to be held already. It sits directly above LoadStateLockedAsync, which does the actual loading, and delegates to it whenever the file exists. That keeps the identity check and the reconciliation of foreign attempts on exactly the path they use now.

The obvious alternative is to make LoadStateLockedAsync itself return the initial state for a missing file. I don't want that, because its present contract is to load a given path, and a caller that has already established that the file exists should not quietly receive an initial state if the file vanishes in between. A thin method on top leaves the strict version available and makes the lenient choice explicit in the name.

GetAsync needs a little care. Its first existence check runs before the semaphore is taken and lets absent files skip the lock, so it stays. The second check, made under the lock, is what the shared method does, so that one can go. The surrounding catch that turns an InvalidDataException into one saying "Live delivery state is unavailable." also stays, even though the loader appears to wrap its own failures in the same way. Dropping it would alter the chain of inner exceptions, and this work is not meant to change what a caller catches.

In ScheduleRetryAsync the path local cannot disappear, because the catch for InvalidDataException still uses it to check the file and pass it to Quarantine. The shared method works the path out a second time there, which costs one extra hash of a short string next to a file read, so I accept it. The load must also stay inside the inner try, otherwise an unreadable file would escape instead of being logged. SelectRoutingAsync and TryReserveHttpAttemptAsync use the path only for loading, so the local goes from both.

RememberMetadataAsync has a second kind of repetition. For a redrive it parses state.Metadata into originalMetadata to check the encoded evidence, then parses the very same bytes again into original a few lines later for the identity comparison. Nothing assigns state between the two, so both parses yield equal messages. Parsing once, before the evidence check, is enough, and with a null-conditional access on original the nested block around that check flattens into a single condition.

The order of failures there matters, because a caller can tell them apart. Take a stored original whose IsRawAudio is false and whose EncodedProfileJson is null, with incoming metadata that lacks a redrive time. Today the evidence exception wins, and it still does afterwards, since that check stays ahead of the HasRedrivenAtUnixMs test. If no metadata is stored at all, the evidence condition is false in both versions, a missing redrive time is reported first, and only then does "Recovery metadata unavailable." apply. So I keep the null test on original where it is and do not move it up beside the parse.

The shouldSave flag is the other awkward part. It is computed before the stale check, then carried past the whole redrive block to guard the final save. It is false in only two situations: the incoming generation is lower, in which case the next statement throws anyway, or the generations are equal and metadata is already stored. The second case is really a statement that there is nothing to do, and an immediate return says so directly.

With concrete values: if the stored Generation is 2 with metadata present and the incoming RedriveGeneration is 2, today shouldSave is false, neither later branch touches the state, and the save is skipped. With the new shape the method returns at once and still writes nothing. If the incoming value is 1, the return condition is false, because 1 does not equal 2, and the stale exception is thrown as before. If it is 3, the redrive block runs and the state is saved. The return sits inside the try whose finally releases the semaphore, so leaving early cannot hold the lock.

Once that case is gone, two remain: a redrive, or first metadata at the current generation. That makes the tail a plain else. A redrive always leaves Metadata set, because a missing original throws before the state is rebuilt, so the existing null test after the block is only ever true on the equal-generation path. The else expresses the same split without asking the reader to prove it, and the save that follows becomes unconditional.

From outside nothing should look different. The capture consumer calls GetAsync, SaveAsync, TryReserveHttpAttemptAsync and ScheduleRetryAsync, and every public signature here stays as it is. The stored JSON is not involved, since only the way state is read changes, not what is written. I leave the remaining logic of the redrive block alone, including the comparison that ignores generation, redrive time and sync status, because it is neither duplicated nor unclear.

Tests should pin the behaviour that could slip. For RememberMetadataAsync: repeating metadata at an equal generation leaves the file untouched, a lower generation throws, first metadata is stored, and the evidence exception precedes the one about the redrive time. For loading: each operation on a recording without a file starts from the initial state, and ScheduleRetryAsync on a corrupt file still completes without throwing. Some of these probably exist already, which I would check before writing new ones.

@@ -115,10 +115,9 @@
         await _writeLock.WaitAsync(ct);
         try
         {
-            if (!File.Exists(path)) return LiveDeliveryState.Initial;
             // Corrupt or mismatched files surface as InvalidDataException with the inner cause
             // kept.
-            try { return await LoadStateLockedAsync(path, recordingId, ct); }
+            try { return await LoadOrInitialLockedAsync(recordingId, ct); }
             catch (InvalidDataException ex) { throw new InvalidDataException("Live delivery state is unavailable.", ex); }
         }
         finally { _writeLock.Release(); }
@@ -135,10 +134,7 @@
         await _writeLock.WaitAsync(ct);
         try
         {
-            var path = GetPath(recordingId);
-            var state = File.Exists(path)
-                ? await LoadStateLockedAsync(path, recordingId, ct)
-                : LiveDeliveryState.Initial;
+            var state = await LoadOrInitialLockedAsync(recordingId, ct);
             if (state.RoutingSelected)
             {
                 // A mismatch on any of the three identities throws LiveDeliveryOwnershipException
@@ -172,9 +168,7 @@
         await _writeLock.WaitAsync(ct);
         try
         {
-            var current = File.Exists(GetPath(recordingId))
-                ? await LoadStateLockedAsync(GetPath(recordingId), recordingId, ct)
-                : LiveDeliveryState.Initial;
+            var current = await LoadOrInitialLockedAsync(recordingId, ct);
             // Optimistic concurrency: the caller's state must carry the generation currently on
             // disk, otherwise the write is refused.
             if (current.Generation != state.Generation) throw new InvalidOperationException("Stale delivery generation.");
@@ -191,10 +185,7 @@
         await _writeLock.WaitAsync(ct);
         try
         {
-            var path = GetPath(recordingId);
-            var state = File.Exists(path)
-                ? await LoadStateLockedAsync(path, recordingId, ct)
-                : LiveDeliveryState.Initial;
+            var state = await LoadOrInitialLockedAsync(recordingId, ct);
             var now = _timeProvider.GetUtcNow();
             // A recovery-pending attempt, including one just reconciled from a foreign owner
             // during the load, is resumed without consuming another attempt.
@@ -230,9 +221,7 @@
             var path = GetPath(recordingId);
             try
             {
-                var state = File.Exists(path)
-                    ? await LoadStateLockedAsync(path, recordingId, ct)
-                    : LiveDeliveryState.Initial;
+                var state = await LoadOrInitialLockedAsync(recordingId, ct);
                 // Only an attempt stamped with this instance's owner id counts as owned; otherwise
                 // an existing recovery-pending flag is preserved.
                 var ownsAttempt = state.HttpAttemptInFlight &&
@@ -282,11 +271,10 @@
         await _writeLock.WaitAsync(ct);
         try
         {
-            var path = GetPath(metadata.RecordingId);
-            var state = File.Exists(path) ? await LoadStateLockedAsync(path, metadata.RecordingId, ct) : LiveDeliveryState.Initial;
-            // Decided before any changes: equal generation with metadata already stored is a
-            // no-op, and the incoming metadata is not compared.
-            var shouldSave = state.Metadata is null || metadata.RedriveGeneration > state.Generation;
+            var state = await LoadOrInitialLockedAsync(metadata.RecordingId, ct);
+            // Equal generation with metadata already stored is a no-op, and the incoming metadata
+            // is not compared.
+            if (metadata.RedriveGeneration == state.Generation && state.Metadata is not null) return;
             if (metadata.RedriveGeneration < state.Generation) throw new InvalidOperationException("Stale delivery generation.");
             if (metadata.RedriveGeneration > state.Generation)
             {
@@ -294,17 +282,13 @@
                 // reconciled to recovery-pending by the load.
                 if (!state.RoutingSelected || string.IsNullOrEmpty(state.ProvenanceId) || string.IsNullOrWhiteSpace(state.ConnectionsBaseUrl) || state.HttpAttemptInFlight)
                     throw new InvalidOperationException("Recovery provenance unavailable or delivery active.");
+                var original = state.Metadata is null ? null : RecordingMetadataProto.Parser.ParseFrom(state.Metadata);
                 // Encoded originals can only be redriven if the encoded profile and representation
                 // captured earlier are still stored.
-                if (state.Metadata is not null)
-                {
-                    var originalMetadata = RecordingMetadataProto.Parser.ParseFrom(state.Metadata);
-                    if (originalMetadata.Audio?.IsRawAudio == false &&
-                        (state.EncodedRepresentationJson is null || state.EncodedProfileJson is null))
-                        throw new InvalidOperationException("Original encoded recovery evidence unavailable.");
-                }
+                if (original?.Audio?.IsRawAudio == false &&
+                    (state.EncodedRepresentationJson is null || state.EncodedProfileJson is null))
+                    throw new InvalidOperationException("Original encoded recovery evidence unavailable.");
                 if (!metadata.HasRedrivenAtUnixMs) throw new InvalidDataException("Redrive time is required.");
-                var original = state.Metadata is null ? null : RecordingMetadataProto.Parser.ParseFrom(state.Metadata);
                 if (original is null) throw new InvalidDataException("Recovery metadata unavailable.");
                 // Identity check ignores only the fields a redrive may change: generation, redrive
                 // time and sync status.
@@ -339,10 +323,13 @@
                     Metadata = metadata.ToByteArray()
                 };
             }
-            // Equal-generation path on first sight: metadata is attached without touching the rest
-            // of the state.
-            if (state.Metadata is null) state = state with { Metadata = metadata.ToByteArray() };
-            if (shouldSave) await SaveLockedAsync(metadata.RecordingId, state, ct);
+            else
+            {
+                // Equal-generation path on first sight: metadata is attached without touching the
+                // rest of the state.
+                state = state with { Metadata = metadata.ToByteArray() };
+            }
+            await SaveLockedAsync(metadata.RecordingId, state, ct);
         }
         finally { _writeLock.Release(); }
     }
@@ -541,6 +528,18 @@
         System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(recordingId))) + ".json");
 
     /// <summary>
+    /// Current state of a recording, or the initial state when it has no file yet. An unreadable
+    /// file still throws, and like LoadStateLockedAsync this may write.
+    /// </summary>
+    private async Task<LiveDeliveryState> LoadOrInitialLockedAsync(string recordingId, CancellationToken ct)
+    {
+        var path = GetPath(recordingId);
+        return File.Exists(path)
+            ? await LoadStateLockedAsync(path, recordingId, ct)
+            : LiveDeliveryState.Initial;
+    }
+
+    /// <summary>
     /// Loads, checks the stored id against both the requested id and the file name, then reconciles
     /// foreign attempts, which may write.
     /// </summary>
